The grids in this program cannot have their lines reordered. A user who wants an action earlier or later in the list has to delete it and enter it again. The grid helpers should be able to move the selected lines one place up or down. The lines should stay selected, the current cell should stay on them, and nothing should ever move past the first line or below the new-entry line. The copy-line command also needs fixing. It should take the topmost selected line, as its description says, and not whichever line the selection happens to report first.

The helpers here work on lines in two ways. DeleteSelectedLines collects every row that has a selected cell or is selected as a whole, skips the new row, and removes what it collected. CopySelectedLine picks one row. It takes SelectedRows[0] when whole rows are selected, and otherwise the row of SelectedCells[0]. It returns null when that row is the new row. Nothing here can change the order of lines, although the action grid clearly has one: UpdateIndexColumn numbers the lines from 1 in column 0, and the action editor deletes lines and renumbers them. Reordering is the missing piece.

Any move operation first needs the selected lines as a set of indices in line order. The selection collections do not give that. DataGridView lists SelectedRows and SelectedCells in the order the control keeps them, and that order follows how the user built the selection, not the row index. The same weakness is behind the description of CopySelectedLine. It promises the first selected line, but it gets whatever entry the collection puts at position 0. After a click on the fourth line and a ctrl-click on the second, that need not be the second line. Fixing the copy command and adding moves both depend on the same correct list, so I treat them as one piece of work.

I will add a private helper, SelectedRowIndices. It gathers the row index of every selected cell and of every selected row without duplicates, then drops negative indices and the new row, and sorts the rest. It unions the cell and row selections exactly as DeleteSelectedLines does today, so it returns the same set of lines, only in order. DeleteSelectedLines becomes three lines. It walks the sorted indices from the bottom and calls RemoveAt, so each removal leaves the indices above it valid. The set of lines removed does not change. Only the order of removal does, and no caller can observe that. The delete comment about removing every line with a selected cell stays true.

CopySelectedLine then takes the first entry of that list. For a selection of lines 1 and 3, made in either order, it now always returns the texts of line 1. The null case changes slightly. Before, a selection whose first reported row was the new row gave null, even if a real line was selected too. Now null comes only when no line except the new row is selected. Its comment needs to describe this, and I reword it to say topmost. The action editor's use of the returned array for copying a line does not change in shape: it gets one cell text per column, as before.

For moving, I add two public methods, MoveSelectedLinesUp and MoveSelectedLinesDown. Each returns a bool, so a caller can disable a button or beep when nothing moved. The selected lines move as one block by one place. If the topmost selected line is already line 0, the up move does nothing and returns false. The down move refuses when the line below the lowest selected one does not exist or is the new row. Those are the two limits that must not be crossed. The new row has to stay last, and there is nothing above index 0. I considered moving each line independently, so that a gapped selection of lines 0 and 2 would still let line 2 move up. I prefer the simple rule. The block keeps its shape, and the user sees why nothing happened.

The move itself goes in a private helper, MoveLines, with a step of -1 or 1. It detaches each row with RemoveAt and inserts the same row object at the neighbouring index. This works for the unbound grids that the existing code already edits through Rows.Remove and cell values. The processing order matters. Moving up goes through the indices in ascending order, and moving down goes from the last index backwards. Each row then lands next to a neighbour that has not moved yet, and a block like lines 2 and 3 ends up at 1 and 2 instead of swapping with itself.

A move removes rows that may hold the current cell or a pending edit, so MoveLines first calls EndEdit. If the edit cannot be committed, it returns false without touching the grid. That is safer than detaching a row under an open editing control.

Removing and inserting rows disturbs the current cell and the selection. Before the rows move, I record the row and column of every selected cell in the moved lines, already shifted by the step, together with the current cell's column and row. If the current cell is not on a moved line, I anchor it to the topmost moved line. Afterwards I set CurrentCell first, because setting it changes the selection. Then I clear the selection and reselect the recorded cells. In full-row selection mode this reselects whole rows, and in cell mode it reselects exactly the cells the user had, so repeated clicks on a move button keep working on the same lines. When there was no current cell, I leave it unset instead of inventing one.

Column 0 numbering is not refreshed by the move. UpdateIndexColumn assumes that column 0 is an index column. That fits the action grid, but the system grid searches column 0 for names, so a generic move must not overwrite it. The action editor will probably call UpdateIndexColumn after a move, as it does after a delete. The doc comment on the move methods says so.

Take four lines A, B, C and D plus the new row, with B and C selected. Today there is no way to reorder them. With the new code, MoveSelectedLinesUp gives B, C, A, D, returns true, and leaves lines 0 and 1 selected. A second call returns false, because the topmost selected index is 0. Starting again from the original order, MoveSelectedLinesDown gives A, D, B, C with lines 2 and 3 selected. A second call returns false, because index 4 is the new row. If only the new row is selected, both moves return false, CopySelectedLine returns null, and DeleteSelectedLines removes nothing, as it does now.

Tests should pin down several behaviours. CopySelectedLine must return the topmost line regardless of the order in which the selection was made. Delete must remove the same lines as before, including a mix of full-row and single-cell selections. Each move must stop at the first line and above the new row, a contiguous and a gapped block must both move, and the current cell and selection must follow the moved lines. A grid with AllowUserToAddRows switched off is also worth a case, because then the last real line is the limit for the down move.

The other members, Copy, GetVal, SetVal, ToDictionary, the one-click edit and the value search, are not involved and keep their behaviour. No new import is needed, because List and its Sort and RemoveAll come from the collections namespace the file already uses.

@@ -16,17 +16,15 @@
         }
 
         /// <summary>
-        /// The cell texts of the first selected line, or null when nothing is selected.
+        /// The cell texts of the topmost selected line, or null when no line but the new line
+        /// is selected.
         /// </summary>
         public static string[] CopySelectedLine(DataGridView dgv)
         {
-            DataGridViewRow row = null;
-            if (dgv.SelectedRows.Count > 0)
-                row = dgv.SelectedRows[0];
-            else if (dgv.SelectedCells.Count > 0)
-                row = dgv.Rows[dgv.SelectedCells[0].RowIndex];
-            if (row == null || row.IsNewRow)
+            List<int> indices = SelectedRowIndices(dgv);
+            if (indices.Count == 0)
                 return null;
+            DataGridViewRow row = dgv.Rows[indices[0]];
             string[] cells = new string[dgv.Columns.Count];
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = CellText(row.Cells[i]);
@@ -38,18 +36,38 @@
         /// </summary>
         public static void DeleteSelectedLines(DataGridView dgv)
         {
-            List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            foreach (DataGridViewCell cell in dgv.SelectedCells)
-            {
-                DataGridViewRow row = dgv.Rows[cell.RowIndex];
-                if (!row.IsNewRow && !rows.Contains(row))
-                    rows.Add(row);
-            }
-            foreach (DataGridViewRow row in dgv.SelectedRows)
-                if (!row.IsNewRow && !rows.Contains(row))
-                    rows.Add(row);
-            foreach (DataGridViewRow row in rows)
-                dgv.Rows.Remove(row);
+            List<int> indices = SelectedRowIndices(dgv);
+            for (int i = indices.Count - 1; i >= 0; i--)
+                dgv.Rows.RemoveAt(indices[i]);
+        }
+
+        /// <summary>
+        /// Moves the selected lines as one block one place up, keeping them selected. Returns false
+        /// and moves nothing when no line is selected or the topmost one is already the first line.
+        /// Numbers written by UpdateIndexColumn stay as they are until it is called again.
+        /// </summary>
+        public static bool MoveSelectedLinesUp(DataGridView dgv)
+        {
+            List<int> indices = SelectedRowIndices(dgv);
+            if (indices.Count == 0 || indices[0] == 0)
+                return false;
+            return MoveLines(dgv, indices, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected lines as one block one place down, keeping them selected. Returns false
+        /// and moves nothing when no line is selected or the lowest one is the last line before the
+        /// new line. Numbers written by UpdateIndexColumn stay as they are until it is called again.
+        /// </summary>
+        public static bool MoveSelectedLinesDown(DataGridView dgv)
+        {
+            List<int> indices = SelectedRowIndices(dgv);
+            if (indices.Count == 0)
+                return false;
+            int below = indices[indices.Count - 1] + 1;
+            if (below >= dgv.Rows.Count || dgv.Rows[below].IsNewRow)
+                return false;
+            return MoveLines(dgv, indices, 1);
         }
 
         /// <summary>
@@ -114,6 +132,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// The indices of the lines that have a selected cell or are selected as a whole,
+        /// ascending, without duplicates and without the new line.
+        /// </summary>
+        private static List<int> SelectedRowIndices(DataGridView dgv)
+        {
+            List<int> indices = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+                if (!indices.Contains(cell.RowIndex))
+                    indices.Add(cell.RowIndex);
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+                if (!indices.Contains(row.Index))
+                    indices.Add(row.Index);
+            indices.RemoveAll(i => i < 0 || dgv.Rows[i].IsNewRow);
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves the lines at the ascending indices by step (-1 or 1) and restores the current
+        /// cell and the selection on them. Returns false when a pending edit cannot be committed.
+        /// </summary>
+        private static bool MoveLines(DataGridView dgv, List<int> indices, int step)
+        {
+            if (!dgv.EndEdit())
+                return false;
+            List<int[]> selected = new List<int[]>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+                if (indices.Contains(cell.RowIndex))
+                    selected.Add(new int[] { cell.RowIndex + step, cell.ColumnIndex });
+            DataGridViewCell current = dgv.CurrentCell;
+            int currentCol = current == null ? -1 : current.ColumnIndex;
+            int currentRow = current != null && indices.Contains(current.RowIndex) ? current.RowIndex : indices[0];
+            for (int k = 0; k < indices.Count; k++)
+            {
+                int i = step < 0 ? indices[k] : indices[indices.Count - 1 - k];
+                DataGridViewRow row = dgv.Rows[i];
+                dgv.Rows.RemoveAt(i);
+                dgv.Rows.Insert(i + step, row);
+            }
+            if (currentCol >= 0)
+                dgv.CurrentCell = dgv[currentCol, currentRow + step];
+            dgv.ClearSelection();
+            foreach (int[] pos in selected)
+                dgv[pos[1], pos[0]].Selected = true;
+            return true;
+        }
+
         private static string CellText(DataGridViewCell cell)
         {
             return cell.Value == null ? "" : cell.Value.ToString();
